The callback signatures that carry a count beside an array, or a position beside a length, say nothing about which combinations are legal. A count larger than the array, a negative position or length, or a position and length whose sum exceeds a long all reach the handler, which then fails far from the cause or works on a wrapped offset. We want the limits stated with these two signatures, and a checked way to invoke them that rejects impossible arguments before any handler runs. Existing signatures and direct invocation must keep working as they do now.

Two of the delegates here take arguments that only make sense together. ssv receives an int count and an eRO.sKL[] named entries, and sxE receives a long position and an int length. A delegate type fixes the parameter types and the return type and nothing else, so the compiler accepts any int beside any array. Neither declaration has a comment saying what is allowed, so the author of a handler has to guess whether the values can be trusted.

The consequence is easiest to see with ssv. Suppose it is invoked with a count of 5 and an array of three elements. Today the call goes straight through, and a handler that loops up to count fails on index 3 with an IndexOutOfRangeException raised inside the handler, although the mistake was made by whoever supplied the 5. A count of -1 is quieter still: such a loop simply does nothing, and the bad value is lost.

For sxE the awkward case is the sum. With position at long.MaxValue - 10 and length 20, each value looks harmless alone, but position + length in ordinary unchecked arithmetic wraps to long.MinValue + 9. A handler that compares that end against some total would take the range as fitting. Negative positions and lengths pass just as freely.

I could write only the documentation, but a comment stops nobody, and every handler would then need its own copy of the same tests. I could also wrap each pair in a small range type, but that changes the delegate signatures, and any method already bound to them would stop compiling. So I keep both delegates exactly as declared, state the limits above them, and add two static methods to the partial class, RaiseEntries and RaiseRange, that verify the arguments and then call the handler. Invoking a delegate directly stays possible and unchecked, so nothing existing changes. The price is that code which raises these callbacks gains the protection only once it goes through the new methods; finding those places still has to be done elsewhere.

For ssv, a null array needs a decision. Having no entries is a reasonable thing to report, so I treat null as holding zero elements: null with a count of 0 is accepted and handed on unchanged, while null with a count of 1 is refused. A count below the array length is also accepted, since a partly filled buffer is an ordinary reason to pass a count at all. With the three-element array, 0 to 3 go through, and 5 or -1 give an ArgumentOutOfRangeException naming count before the handler is entered.

For sxE I reject a negative position and a negative length separately, so that the exception names the right parameter. The overflow test has to avoid overflowing itself, which is why it compares position with long.MaxValue - length instead of adding the two. That subtraction is safe because length is already known not to be negative. In the example, long.MaxValue - 10 is greater than long.MaxValue - 20, so the call is refused. A zero length is allowed at any non-negative position, including long.MaxValue. I set no upper limit from the size of the underlying data, because the delegate carries no such figure.

Both methods run their checks before looking at the handler. A null handler is then skipped, as is usual for a callback with no subscriber, but impossible arguments still throw, so a faulty caller is exposed whether or not somebody is listening. The header comment claims that nothing here executes, which stops being true, so it has to be reworded. The exception type also needs the System namespace, which is not imported yet.

Tests should pin the boundaries: a count equal to the array length and one above it, null entries with 0 and with 1, and a range ending exactly at long.MaxValue beside one that ends a single step further. Each refused case should also confirm that the handler was never called, and each accepted one that it received the same values it was given.

@@ -1,8 +1,10 @@
 /*
- * Declares delegate signatures and three plain structs nested in partial class eRO; nothing here
- * executes, the types only fix the shapes that callbacks and records must match. Each delegate
- * returns an int or nothing.
+ * Declares delegate signatures and three plain structs nested in partial class eRO; the types fix
+ * the shapes that callbacks and records must match. The only code that executes is the pair of
+ * Raise methods at the end, which check count and range arguments before a handler sees them. Each
+ * delegate returns an int or nothing.
  */
+using System;
 using System.Data.Common;
 
 namespace lordaro
@@ -20,6 +22,10 @@
     public delegate void ssp(object svu, string strInfo); 
     public delegate void sss(object sender);
     public delegate int sst(eRO.sYE handle, int value);
+    /// <summary>
+    /// count must lie between 0 and entries.Length; null entries go with a count of 0.
+    /// Invoking the delegate directly does not check this, RaiseEntries does.
+    /// </summary>
     public delegate void ssv(eRO.sKE item, int count, eRO.sKL[] entries);
     public delegate int ssw(eRO.sYE handle);
     public delegate int ssx(object sender);
@@ -51,6 +57,10 @@
     }
 
     public delegate int sxD(object sender);
+    /// <summary>
+    /// position and length must not be negative, and their sum must fit in a long.
+    /// Invoking the delegate directly does not check this, RaiseRange does.
+    /// </summary>
     public delegate void sxE(object sender, long position, int length);
     public delegate void sxL(object sender, int code, string first, string second, string third, string fourth);
     public delegate int sxQ(object sender, int code, string name, int flags, string text);
@@ -68,5 +78,33 @@
       public eRO.soM y;
       public string Y;
     }
+
+    /// <summary>
+    /// Checks count against entries, then calls handler unless it is null.
+    /// </summary>
+    internal static void RaiseEntries(eRO.ssv handler, eRO.sKE item, int count, eRO.sKL[] entries)
+    {
+      int available = entries == null ? 0 : entries.Length;
+      if (count < 0 || count > available)
+        throw new ArgumentOutOfRangeException("count", count, "count must be between 0 and the number of entries.");
+      if (handler != null)
+        handler(item, count, entries);
+    }
+
+    /// <summary>
+    /// Checks that position and length form a valid range, then calls handler unless it is null.
+    /// </summary>
+    internal static void RaiseRange(eRO.sxE handler, object sender, long position, int length)
+    {
+      if (position < 0)
+        throw new ArgumentOutOfRangeException("position", position, "position must not be negative.");
+      if (length < 0)
+        throw new ArgumentOutOfRangeException("length", length, "length must not be negative.");
+      // Subtract instead of adding, so that the test itself cannot overflow.
+      if (position > long.MaxValue - length)
+        throw new ArgumentOutOfRangeException("length", length, "position plus length must fit in a long.");
+      if (handler != null)
+        handler(sender, position, length);
+    }
   }
 }
